Creating a RadarBlip always puts its target on the radar at once. A caller that wants the blip to start hidden has to create it and then set OnRadar to false, so the object is added to the radar service only to be taken off again.

Let a caller choose at creation that a blip starts off the radar. The service should then hear nothing of the object until OnRadar is first set to true, and a failure to reach it should surface at that point. Blips created the way they are today must keep appearing immediately.

The RadarBlip constructor has one behaviour. After its argument checks it loads RadarService, calls AddObject with the blip type and the target, keeps the returned handle in blip and sets onRadar to true. Nothing lets a caller say that the blip should exist but not be shown yet. The only way to get a hidden blip is to let the constructor show it and then write false to OnRadar.

The corpse arrow code does exactly this: it constructs a RadarBlip for a corpse and on the next statement sets OnRadar from the corpse's Highlighted flag. When that flag is false, the service is given an object and told straight away to drop it. That is two trips through reflection to end up with nothing displayed, and possibly a brief appearance on the radar, although whether the service draws between the two calls would have to be checked there.

Take a target that should start hidden. Under the present lines, construction calls AddObject and leaves onRadar at true; writing false then differs from the stored value, so the setter goes past its early return, stores false and loads the assembly again. Under the new lines, passing false as a third constructor argument stores the type and target and returns with onRadar at its default of false. Writing false afterwards matches the stored value and returns at once, so no call to the service happens at all.

Now take the same hidden blip when it is finally wanted. Writing true differs from false, the setter sees that a target is still held, and Register makes the AddObject call with the type and the target, stores the handle and sets onRadar to true. Later writes find no held target and take the path they take now, passing the stored handle. The first add has to be the form with type and target, because there is no handle before it; sending a null handle through the existing path would be wrong.

The simplest alternative is to add the object and remove it again inside the constructor when the caller asks for hidden. That would tidy the calling code but keep the wasted pair of calls and any flicker, which is the actual weakness. Having callers delay creating the blip also works, but then each of them must track whether one exists yet, and OnRadar is already meant to answer that question. Deferring the first add inside RadarBlip keeps the state in one place.

I want the two-argument constructor to stay as it is for callers, so it chains to the new one with true. The highlight radar stores a blip built that way for each creature and relies on it being shown by construction alone. On that route the argument checks still come first, AddObject still receives the same two values, and a failure in the service call still escapes from the constructor. I prefer a second constructor to an optional parameter, since it needs nothing from newer language versions.

For the marker of a blip that has never been added, a null handle is tempting, but I do not know that AddObject never returns null. If it did, a shown blip would look unregistered, and writing false would add it a second time. The held target is a safer marker: the constructor rejects a null target, so it is non-null exactly while the first add is outstanding, and Register clears it once the service has accepted the object. Clearing also means the blip does not hold on to the world object or the type longer than it needs them.

Failure order matters in the setter. Today it stores the new value before it calls the service. If the first add did the same and the assembly could not be loaded, onRadar would claim true with no handle behind it, and another write of true would be ignored. So the first add branches off before that assignment, and Register sets onRadar only after AddObject returns. If it throws, the blip is still off, the target is still held, and a later write of true tries again. For a blip that already has its handle I leave the order alone.

One consequence belongs in the constructor's comment: a blip created hidden does not touch the service, so a missing assembly or member shows up on the first write of true instead of at construction. The target may also have left the world by then. I leave that to the caller, who probably knows when its object is gone. The comments on the fields and the file header describe adding as something the constructor does, so they need to change too.

A test with a stand-in RadarService should pin down the call sequence. Two-argument construction gives one AddObject call with type and target. Hidden construction followed by false gives no calls. Hidden construction followed by true, false and true gives one add with type and target, one removal and one add with the handle. A last case should make the first add throw, check that OnRadar still reads false, and confirm that a second write of true succeeds.

@@ -2,8 +2,9 @@
  * Drives the RadarService assembly entirely through reflection. Available checks that the assembly
  * loads and reports a high enough version. RadarObjType asks the service's static Instance to
  * create a blip type and forwards property writes to that object. RadarBlip registers a
- * WorldObject under such a type and can later take it off or put it back. Every call loads the
- * assembly and resolves its types by name again, ignoring case, and throws if a type is missing.
+ * WorldObject under such a type, either at once or when it is first shown, and can later take it
+ * off or put it back. Every call to the service loads the assembly and resolves its types by name
+ * again, ignoring case, and throws if a type is missing.
  */
 using System;
 using System.Reflection;
@@ -104,17 +105,37 @@
     internal class RadarBlip
     {
         /// <summary>
-        /// True once the constructor has added the object, and afterwards mirrors the last
-        /// AddObject or RemoveObject call made through OnRadar.
+        /// False until the object is first added, and afterwards mirrors the last AddObject or
+        /// RemoveObject call made through OnRadar.
         /// </summary>
         private bool onRadar;
         /// <summary>
-        /// Handle returned by the service's AddObject; it is what later add and remove calls pass
-        /// back.
+        /// Handle returned by the service's first AddObject; it is what later add and remove calls
+        /// pass back.
         /// </summary>
         private object blip;
-
+        /// <summary>
+        /// Type to register the target under; cleared together with target.
+        /// </summary>
+        private RadarObjType type;
+        /// <summary>
+        /// Object still waiting for its first add; null once the service has accepted it.
+        /// </summary>
+        private Decal.Adapter.Wrappers.WorldObject target;
+
+        /// <summary>
+        /// Puts the target on the radar straight away.
+        /// </summary>
         internal RadarBlip(RadarObjType type, Decal.Adapter.Wrappers.WorldObject target)
+            : this(type, target, true)
+        {
+        }
+
+        /// <summary>
+        /// With onRadar false the service is not called until OnRadar is first set to true, so a
+        /// missing assembly or member fails that write rather than the construction.
+        /// </summary>
+        internal RadarBlip(RadarObjType type, Decal.Adapter.Wrappers.WorldObject target, bool onRadar)
         {
             // Both checks run before any reflection, so bad arguments fail with ArgumentException
             // rather than a failure inside the service call.
@@ -123,14 +144,28 @@
             if (target == null)
                 throw new ArgumentException("Blip target cannot be null");
 
+            this.type = type;
+            this.target = target;
+            if (onRadar)
+                this.Register();
+        }
+
+        /// <summary>
+        /// Makes the first add, which needs the type and target instead of a handle. If it throws,
+        /// the blip stays off the radar and keeps its target, so the add can be tried again.
+        /// </summary>
+        private void Register()
+        {
             Assembly radar = Assembly.Load("RadarService");
             Type radarType = radar.GetType("RadarService.Radar", true, true);
 
             object instance = radarType.InvokeMember("Instance", BindingFlags.Static |
                 BindingFlags.Public | BindingFlags.GetProperty, null, null, new object[0]);
             this.blip = radarType.InvokeMember("AddObject", BindingFlags.Instance | BindingFlags.Public |
-                BindingFlags.InvokeMethod, null, instance, new object[] { type.Type, target });
+                BindingFlags.InvokeMethod, null, instance, new object[] { this.type.Type, this.target });
             this.onRadar = true;
+            this.type = null;
+            this.target = null;
         }
 
         internal bool OnRadar
@@ -141,6 +176,14 @@
                 // Setting the current value returns before any call, so repeating a value never
                 // adds or removes the object twice.
                 if (this.onRadar == value) return;
+
+                // A target still held was never added, so the blip is off and value is true here.
+                // Register updates onRadar itself once the service has accepted the object.
+                if (this.target != null)
+                {
+                    this.Register();
+                    return;
+                }
                 this.onRadar = value;
 
                 Assembly radar = Assembly.Load("RadarService");
